Every smoke puff behaves the same: it sits where it starts, holds for half a second, then fades at one fixed speed. Effects that should look lighter, heavier or rising cannot be made with it. Let whoever starts a puff choose, for that run only, how long it holds, how fast it fades and how it drifts across the screen. Starts that ask for none of this must look exactly as they do today. A chosen fade speed of zero or less should act as the normal one, and a busy parent must never slow a puff's fade.

A puff's timing is currently fixed by numbers inside the class. The hold is cStartFrame, which is half a second, the slow fade is cAlphaAdd, which is 0.75 alpha per second, and the quick fade for a busy parent is a bare 2.0f written in the fade itself. ProcessStart takes an animation, a position and a priority, so the only things a caller can vary are which animation plays and where the puff sits.

That is thin for smoke. Several puffs started close together hold and fade in lockstep, and none of them moves, because the position is set once when the run starts and UpdateTask only advances the state and checks for removal. The need is for a caller to shape one run without disturbing the others.

The natural place for the choice is the start of a run rather than the constructor. Ignition keeps an array of these objects and creates each with only itself and the prefab info, and the puffs are reused from that pool. A setting given at construction would tie a look to a pool slot, and whichever idle slot came up next would decide how the smoke behaves. Giving the values to ProcessStart ties them to the puff actually being shown.

I also consider public settable properties that a caller fills in before starting. With pooled objects that is a trap: a value set for one run would quietly survive into the next unless somebody remembered to reset it. If every start writes all of the values, nothing can leak, so the new properties are private and ProcessStart is the only writer, apart from the drift step that advances the tracked position.

The three-argument ProcessStart stays with its signature intact and forwards to a longer form with cStartFrame, cAlphaAdd and a zero drift. Callers that pass three arguments keep compiling and get the same numbers as before. I prefer a separate form to optional parameters, since the two constants are private and a reader of the public signature is better served by documented arguments than by defaults whose names they cannot use.

For units I stay with what the class already uses. Hold time is in seconds, because State.Timer is already compared with a value meant as seconds. Fade is alpha lost per second, the unit of cAlphaAdd, so the default passes through unchanged instead of being converted to a duration and back. Drift is screen units per second, in the same space as the position argument, so a caller thinks in one coordinate system.

Some numbers make this concrete. With a default start, a frame of 0.1 s in the Alpha state takes alpha from 1.0 to 0.925, both now and afterwards, and the fade lasts about 1.33 s after the half-second hold. With a hold of 0.2 and a fade speed of 1.5, the same frame gives 0.85 and the fade lasts about 0.67 s. Today no argument to ProcessStart can produce that second puff.

The quick fade needs care once the slow one can be chosen. Func_Fadeout subtracts 2 per second, which beats 0.75 but not, say, 4. If I only replaced the slow speed, a puff fading at 4 per second would slow down the moment its parent became busy, the opposite of what that state is for. Taking the larger of the two speeds fixes it: over 0.1 s from full alpha, that puff drops to 0.6 rather than 0.8, while a default puff still drops to 0.8.

A fade speed of zero or below is the one input that could do lasting harm. UpdateTask ends a run only when the sprite is inactive or alpha is at or below zero. A puff that never loses alpha would probably stay on screen until its parent turned busy, and its pool slot would stay taken all that time. I treat such a speed as a request for the normal one, which keeps the run finite. A hold of zero or less needs no such guard: the timer comparison is simply true at the first check, so the fade starts straight away.

Movement belongs in UpdateTask rather than in the state functions. A puff should keep rising while it holds, while it fades and while it fades quickly, and putting the step in each state would repeat it three times. It runs right after the state update and before the removal check, so it touches the sprite while the run is still live. A drift of (0, 30) shifts the tracked position by 15 units over half a second, whatever the frame rate, because the step is scaled by Time.deltaTime just as the fades are.

To move the sprite I keep the screen position and priority of the run and convert them again through CalcCamera.ScreenToGlobal, the same call that places the puff at the start. Adding an offset straight to the transform would mix world units with the screen units the caller gave. A puff with zero drift returns early and its transform is not written again, so default smoke keeps the position it was started with. One thing still has to be checked: if that conversion depends on a camera that moves during the effect, a drifting puff would follow the camera while a still one would not.

The start sound is played once from the sprite's position as the run begins, and I leave it there. Smoke moves a short way in a short life, so a sound that tracks it would add work for little gain. Frozen time is probably governed by whatever feeds Time.deltaTime and by the time-stop handling elsewhere; the drift uses the same delta as the fades, so the two should at least advance together.

Several comments would become false and have to follow the behaviour. The file header promises a half-second hold for every puff, Func_Start speaks of a half-second hold and a 0.5 s comparison, and Func_Fadeout states a flat 2 per second. I reword them to describe defaults and per-run values, and I give the 2.0f a name beside the other two constants, since it now takes part in a comparison and deserves an explanation.

A test should pin four things. A three-argument start must keep the half-second hold, the 0.75 fade and an unmoved sprite. A start with its own values must follow them, and a later three-argument start on the same object must be back to the defaults with no drift. A zero or negative fade speed must still lead to removal while the parent stays idle. Finally, turning the parent busy during a fade at 4 per second must leave it at 4, and during a default fade must raise it to 2.

@@ -1,19 +1,27 @@
 /*
  * Runs one pooled smoke puff as its own task. Ignition calls ProcessStart on an idle puff and then
- * adds it to the task manager. The puff stays opaque for half a second and then fades slowly; if
- * the parent psychic reports busy, it switches to a faster fade. It removes itself once its sprite
- * is inactive or fully transparent, and DoFinishTask marks it idle so Ignition can reuse it.
+ * adds it to the task manager. By default the puff stays in place, opaque for half a second, and
+ * then fades slowly; a caller can pass its own hold time, fade speed and drift for one run. If the
+ * parent psychic reports busy, it switches to a quick fade. It removes itself once its sprite is
+ * inactive or fully transparent, and DoFinishTask marks it idle so Ignition can reuse it.
  */
 using UnityEngine;
 
 public class IgnitionSmoke : TaskBase
 {
     // 値定義
+    /// <summary>
+    /// Default hold at full alpha, in seconds.
+    /// </summary>
     private const float cStartFrame = (1.0f / 2.0f);
     /// <summary>
-    /// Alpha lost per second in Alpha: from 1.0 it reaches 0 after about 1.33 s.
+    /// Default alpha lost per second in Alpha: from 1.0 it reaches 0 after about 1.33 s.
     /// </summary>
     private const float cAlphaAdd = 0.75f;
+    /// <summary>
+    /// Alpha lost per second in Fadeout, unless the puff's own fade speed is higher.
+    /// </summary>
+    private const float cFadeoutAlphaAdd = 2.0f;
 
     public IgnitionSmoke(PsychicsBase inParentPsychics, SpritePrefab.PrefabInfo inPrefabInfo) :
         base("IgnitionSmoke")
@@ -51,6 +59,40 @@
         set;
     }
 
+    // Seconds at full alpha before the slow fade, for the current run.
+    private float HoldTime
+    {
+        get;
+        set;
+    }
+
+    // Alpha lost per second in the slow fade, for the current run. Always above 0.
+    private float FadeSpeed
+    {
+        get;
+        set;
+    }
+
+    // Screen units moved per second, for the current run.
+    private Vector2 DriftSpeed
+    {
+        get;
+        set;
+    }
+
+    // Current screen position, before conversion to the global one.
+    private Vector2 SmokePosition
+    {
+        get;
+        set;
+    }
+
+    private float SmokePriority
+    {
+        get;
+        set;
+    }
+
     public bool IsProcessIdle
     {
         get;
@@ -69,14 +111,14 @@
     private void Func_Start()
     {
         // Checked every frame, so the parent turning busy makes the puff fade even before its
-        // half-second hold ends.
+        // hold ends.
         if (this.ParentPsychics.GetIsBusyTask() == true)
         {
             this.State.SetState("Fadeout");
         }
-        else if (this.State.Timer >= cStartFrame)
-        {
-            // State.Timer is compared with 0.5 s, so the puff stays at full alpha for that long.
+        else if (this.State.Timer >= this.HoldTime)
+        {
+            // The puff stays at full alpha for HoldTime seconds, 0.5 s by default.
             this.State.SetState("Alpha");
         }
     }
@@ -91,7 +133,7 @@
         {
             float a = ((SpriteRoot)this.SmokeSprite.Sprite).Color.a;
             // No clamp here: once alpha drops to 0 or below, UpdateTask removes the task.
-            a -= cAlphaAdd * Time.deltaTime;
+            a -= this.FadeSpeed * Time.deltaTime;
 
             ((SpriteRoot)this.SmokeSprite.Sprite).Color = new Color(1.0f, 1.0f, 1.0f, a);
         }
@@ -100,9 +142,10 @@
     private void Func_Fadeout()
     {
         Color col = this.SmokeSprite.Color;
-        // Fades at 2 per second, so from full alpha the puff is gone in 0.5 s. The value is
-        // clamped at 0, which is UpdateTask's removal condition.
-        col.a -= Time.deltaTime * 2.0f;
+        // Fades at 2 per second, or at the puff's own speed if that is higher, so from full alpha
+        // the puff is gone in about 0.5 s at most. The value is clamped at 0, which is
+        // UpdateTask's removal condition.
+        col.a -= Time.deltaTime * Mathf.Max(cFadeoutAlphaAdd, this.FadeSpeed);
         if (col.a < 0.0f)
         {
             col.a = 0.0f;
@@ -116,8 +159,28 @@
     #region Task
     public void ProcessStart(int inAnimID, Vector2 inPosition, float inPriority)
     {
+        this.ProcessStart(inAnimID, inPosition, inPriority, cStartFrame, cAlphaAdd, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Starts the puff with its own timing and movement, which apply to this run only.
+    /// </summary>
+    /// <param name="inHoldTime">Seconds at full alpha before the slow fade.</param>
+    /// <param name="inFadeSpeed">Alpha lost per second; 0 or less means the default speed.</param>
+    /// <param name="inDriftSpeed">Screen units moved per second.</param>
+    public void ProcessStart(int inAnimID, Vector2 inPosition, float inPriority,
+        float inHoldTime, float inFadeSpeed, Vector2 inDriftSpeed)
+    {
         // Marked busy first, so Ignition's scan skips this puff until DoFinishTask frees it.
         this.IsProcessIdle = false;
+
+        // Every run sets all of these, so a reused puff keeps nothing from its previous run.
+        this.HoldTime = inHoldTime;
+        // Without a positive speed alpha would never reach 0 and the puff would not be removed.
+        this.FadeSpeed = (inFadeSpeed > 0.0f) ? inFadeSpeed : cAlphaAdd;
+        this.DriftSpeed = inDriftSpeed;
+        this.SmokePosition = inPosition;
+        this.SmokePriority = inPriority;
 
         this.SmokeSprite.SetActive(true);
         this.SmokeSprite.SetShow(true);
@@ -134,10 +197,25 @@
         this.State.SetState("Start");
     }
 
+    private void UpdateDrift()
+    {
+        // A puff without drift keeps the place ProcessStart gave it.
+        if (this.DriftSpeed == Vector2.zero)
+        {
+            return;
+        }
+
+        this.SmokePosition += this.DriftSpeed * Time.deltaTime;
+        this.SmokeSprite.transform.position =
+            CalcCamera.ScreenToGlobal(
+                this.SmokePosition, this.SmokePriority);
+    }
+
     public override void UpdateTask()
     {
         //----------------------------------------
         this.State.Update();
+        this.UpdateDrift();
 
         //----------------------------------------
         if (this.SmokeSprite.IsActive() == false || ((SpriteRoot)this.SmokeSprite.Sprite).Color.a <= 0.0f)
